Scheduling a one-time task currently registers it twice: first with default settings and an interactive logon, then again with the account and run level the caller asked for. If the second registration fails, the caller gets false, yet a task with the wrong account or run level stays in the scheduler and still starts at its time. A task should only ever appear in its final form, and a refused registration should leave nothing new behind. Both the SYSTEM and the normal variant need this and should not drift apart. Signatures, return values and log texts stay as they are.

Both public methods register the same task twice. AddTask is not a builder: it sends a definition with the trigger and the action to the scheduler straight away, with an interactive token, and hands back the registered task. Only then is the run level set on that task's definition, and RegisterTaskDefinition sends it again under the same name with CreateOrUpdate. For RunOnceSystem that second call also switches the account to SYSTEM and the logon type to ServiceAccount, so the first registration is a different task from the one the caller wants.

The trouble is what happens between those two calls. If the second one throws, for instance because the process may not register a task for that account at that run level, the method reports false, but the interim task is already live with its trigger set. The caller then reasonably believes nothing is scheduled. There is a smaller window even when all goes well: with a very short offset the trigger time can arrive while only the interim version exists, and the program then starts under the interactive token instead of the requested account.

The library already has what is needed to avoid this. NewTask on the service gives an empty definition that is not registered anywhere; the trigger, the action and the run level can all be set on it, and RegisterTaskDefinition can then be called once with the final account and logon type. That call is the same one the code makes today as its second step, with the same creation flag and a null password, so the end state should be the one callers get now.

I did consider keeping the two steps and deleting the task in the catch block when the second call fails. That is worse. The delete can fail as well, and because CreateOrUpdate replaces an existing task of the same name, the interim registration may already have overwritten an older, good task that a delete would not bring back. Having no interim registration removes the case instead of cleaning up after it.

Taking RunOnceSystem with an offset of 10 as an example, today the first call registers the task with InteractiveToken and no user, and the second re-registers it with Highest, "SYSTEM" and ServiceAccount. If the second throws, the result is false and an interactive task is still due in about ten seconds. With the single registration, the only call carries Highest, "SYSTEM" and ServiceAccount from the start; if it throws, the result is false and this attempt has put no task in the scheduler. If it succeeds, the result is true as before.

RunOnceNormal has the milder form of the same fault. With an offset of 5 it registers once with the default run level, then again with LUA, both times with null for the user and the interactive token. The new path makes one call with LUA, a null user and InteractiveToken. The difference a caller can notice is again in failure: a refusal no longer leaves something behind that the return value denies.

Since the two methods differ only in run level, user and logon type, I want the registration sequence to exist once, with those three values passed in. Fixing the order separately in each would leave two copies of a sequence whose whole point is its order, and that invites one of them to slip back. The shared routine is private, and the public methods keep their names, parameters and return type. The user parameter has to accept null, because the normal variant relies on null to mean the calling user.

The log output must not move. "Scheduler Register" still comes first, before the service is opened, and the lines with the task name, executable and arguments still follow only after registration has succeeded. An existing test looks for "Scheduler Register" in the health output, so that text matters beyond this class. I leave the new definition undisposed, as the task object returned by AddTask is today; taking on its disposal alongside the trigger and action that are added to it would be a separate question. The header comment should also state the new guarantee, since it is what a caller can now rely on when false comes back.

For tests, the useful check on a machine with the task scheduler is the failing case: use a fresh task name, ask for the SYSTEM variant from a process that may not register it, and assert both that the result is false and that no task of that name exists afterwards. The successful cases should read the registered task back and pin the run level and logon type for each variant, Highest with ServiceAccount and LUA with InteractiveToken. These probably need separate elevated and ordinary runs, so they belong with integration tests.

@@ -3,7 +3,8 @@
  * launches an executable, and logs the steps through the optional logger. RunOnceSystem registers
  * it as SYSTEM at the highest run level. RunOnceNormal registers it with an interactive token at
  * the limited run level. Each returns true once the task is registered, or false after logging the
- * exception message.
+ * exception message. The task is registered in a single call that already carries its final account
+ * and run level, so a registration that is refused leaves no interim task behind.
  */
 using Microsoft.Win32.TaskScheduler;
 
@@ -21,6 +22,13 @@
 namespace IxmeFen.TaskScheduler {
    public static class Scheduler {
       public static bool RunOnceSystem(string taskName, string exeName, string exeArgs, int offSeconds, IFuncLogger? funcLogger) {
+         // Registered for the SYSTEM account with the service-account logon type.
+         return RegisterOnce(taskName, exeName, exeArgs, offSeconds, TaskRunLevel.Highest, "SYSTEM", TaskLogonType.ServiceAccount, funcLogger);
+      }
+
+      // Registers the task for both variants. A null userId stands for the calling user.
+      private static bool RegisterOnce(string taskName, string exeName, string exeArgs, int offSeconds,
+                                       TaskRunLevel runLevel, string? userId, TaskLogonType logonType, IFuncLogger? funcLogger) {
          funcLogger?.WriteLine("Scheduler Register");
          try {
             using TaskService tService = new();
@@ -33,13 +41,14 @@
             regAction.Path = "\"" + exeName + "\"";
             regAction.Arguments = exeArgs;
 
-            // AddTask registers the task and returns it; its definition is then changed and
-            // registered again under the same name, with CreateOrUpdate replacing the first
-            // registration.
-            var task = tService.AddTask(taskName, regTrigger, regAction, null, null, TaskLogonType.InteractiveToken);
-            task.Definition.Principal.RunLevel = TaskRunLevel.Highest;
-            // Registered for the SYSTEM account with the service-account logon type.
-            tService.RootFolder.RegisterTaskDefinition(taskName, task.Definition, TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount);
+            // NewTask only creates an empty definition. It is filled in completely before the one
+            // registration below, so the scheduler never holds the task with other settings.
+            var tDefinition = tService.NewTask();
+            tDefinition.Triggers.Add(regTrigger);
+            tDefinition.Actions.Add(regAction);
+            tDefinition.Principal.RunLevel = runLevel;
+            // CreateOrUpdate replaces an existing task of the same name.
+            tService.RootFolder.RegisterTaskDefinition(taskName, tDefinition, TaskCreation.CreateOrUpdate, userId, null, logonType);
 
             funcLogger?.WriteLine("Task    " + taskName);
             funcLogger?.WriteLine("- run   " + exeName);
@@ -55,31 +64,8 @@
       }
 
       public static bool RunOnceNormal(string taskName, string exeName, string exeArgs, int offSeconds, IFuncLogger? funcLogger) {
-         funcLogger?.WriteLine("Scheduler Register");
-         try {
-            using TaskService tService = new();
-            using Trigger regTrigger = Trigger.CreateTrigger(TaskTriggerType.Time);
-            regTrigger.StartBoundary = DateTime.Now.AddSeconds(offSeconds);
-
-            using ExecAction regAction = (ExecAction)Action.CreateAction(TaskActionType.Execute);
-            regAction.Path = "\"" + exeName + "\"";
-            regAction.Arguments = exeArgs;
-
-            var task = tService.AddTask(taskName, regTrigger, regAction, null, null, TaskLogonType.InteractiveToken);
-            // LUA is the limited run level, without elevation.
-            task.Definition.Principal.RunLevel = TaskRunLevel.LUA;
-            tService.RootFolder.RegisterTaskDefinition(taskName, task.Definition, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken);
-
-            funcLogger?.WriteLine("Task    " + taskName);
-            funcLogger?.WriteLine("- run   " + exeName);
-            funcLogger?.WriteLine("- args  " + exeArgs);
-
-            return true;
-         } catch(Exception exp1) {
-            funcLogger?.WriteLine(exp1.Message + "");
-         }
-
-         return false;
+         // LUA is the limited run level, without elevation.
+         return RegisterOnce(taskName, exeName, exeArgs, offSeconds, TaskRunLevel.LUA, null, TaskLogonType.InteractiveToken, funcLogger);
       }
    }
 }
